Listing the RFIs of a project as link targets is all or nothing today. Deleted RFIs always come back, the RFI that the user is linking from can be offered as its own target, and there is no way to search or to cancel the request. A caller should be able to ask for a narrower list: without deleted RFIs, without one given RFI, and matching typed words in any order and any case, with a cancellation token that is honoured. Callers that pass only a project must keep getting exactly the list they get now.

GetRelatableRecordsForProject takes a project and nothing else. It asks the RFI service for the log sorted by number, with includeDeleted fixed to true and CancellationToken.None, and maps every row in PagedEntities to a RelatedRecord. Whatever a caller wants to do with the list, it gets the same rows.

That is awkward when a user picks a link target. A deleted RFI is rarely a sensible new target, and the RFI the link starts from is certainly not one. The caller could try to clean up afterwards, but the mapping I can see around this method gives no hint that a RelatedRecord says whether its RFI is deleted. The choice has to be made here, where the service is asked and the Rfi objects are still at hand.

I keep the one-argument method as it is for its callers and add an overload that also takes a filter and a token. The old method forwards to the overload with a private filter on which nothing is set, plus CancellationToken.None. IncludeDeleted defaults to true on that filter, so the service receives the same arguments as before. With no excluded id and no search words, every row passes and the order is untouched, because Where and Select preserve it.

The tempting alternative is a settable property on RfiRelatableEntity itself, something like a switch for deleted RFIs. The app registers this class as a singleton and hands that instance to the related record service, so such a switch would be shared by every screen. One picker that hides deleted RFIs would silently change the list for another. A filter passed with each call has no such side effect. I prefer a small class to three loose parameters, since a call with a bare false and two nulls is hard to read and each further condition would mean another overload.

The conditions are split by who can answer them. Deleted rows are left to the service, which already has a parameter for them, so I only pass the wanted value through. The excluded RFI and the search words are checked here on the Rfi objects, before mapping. This means the search covers the PagedEntities that the service returns and nothing beyond them. If the log is ever cut into pages for this call, a match on a later page would be missed, which is the same limit the unfiltered list has today.

Take a project with three RFIs whose display strings are "RFI-12 Stair width", "RFI-13 Door width" and "RFI-14 Stair rail", the last one deleted. The present code returns all three, always. With IncludeDeleted false, ExcludedClientId set to the client id of the second and SearchText "stair", the service should leave out the third, the exclusion drops the second, and one record remains, for "RFI-12 Stair width". A call with just the project still gives three.

For the text I split on any whitespace, drop empty pieces and require every word to occur somewhere in RelatedRecordDisplay, ignoring case under the current culture. So "WIDTH stair" finds "RFI-12 Stair width" although the words are in another order. It is a substring match, so "12" would also find a display string that contains 112, which suits a list that shrinks as the user types. I search the display string because it is what ends up in OtherEntityDisplayString, and so probably what the user reads.

Empty input needs care. A null SearchText, an empty one and one made only of spaces all give zero words, and All over zero words is true, so nothing is filtered. A null display string is treated as empty, so such an RFI still shows in an unsearched list and simply fails to match once a word is typed. The excluded id is nullable and compared only when set, so rows are never dropped merely because no exclusion was asked for. Guid.Empty counts as a set value, and whether the service can return rows with an empty client id still has to be checked; callers without an RFI to exclude should leave the property null.

The token goes straight to GetRfiLogAsync, so a picker that is closed can abandon its request. The comment at the top of the file says that deleted RFIs are included in the project list; that no longer holds for every call, so its wording changes too.

Tests should pin the one-argument call first: includeDeleted true reaches a mocked service, and all rows come back in order. After that I want one case per condition, one with all of them combined, a whitespace-only search, a null display string under a search, and a check that the given token is the one the service receives.

@@ -1,8 +1,8 @@
 /*
- * Exposes RFIs as targets of related-record links. A project's RFIs, deleted ones included, come
- * from the RFI service, while single RFIs are looked up in the local repository by client id. Both
- * paths are mapped to a RelatedRecord by one shared helper. The class also starts background pulls
- * of RFIs and supplies the relations endpoints.
+ * Exposes RFIs as targets of related-record links. A project's RFIs come from the RFI service,
+ * deleted ones included unless the caller's filter leaves them out, while single RFIs are looked
+ * up in the local repository by client id. Both paths are mapped to a RelatedRecord by one shared
+ * helper. The class also starts background pulls of RFIs and supplies the relations endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,28 @@
 
 namespace Field.Mobile.RfiModule
 {
+    // Narrows the RFIs of a project that are offered as link targets. A filter with nothing set
+    // keeps every RFI, deleted ones included.
+    public class RfiRelatableFilter
+    {
+        public bool IncludeDeleted { get; set; } = true;
+
+        // The RFI that the link starts from, so that it is not offered as its own target.
+        public Guid? ExcludedClientId { get; set; }
+
+        // Every word has to occur in the display string of the RFI, in any order and any case.
+        public string SearchText { get; set; }
+    }
+
     public class RfiRelatableEntity : IRelatableEntity
     {
         readonly IRfiService _rfiService;
 
         ISyncManager _syncManager;
         IRfiRepository _rfiRepository;
+
+        // Used for callers that pass only a project.
+        static readonly RfiRelatableFilter UnfilteredRfis = new RfiRelatableFilter();
 
         public WorkItemEntityType EntityType => WorkItemEntityType.Rfi;
         public string EntityTypeDisplay => RfiLocalization.Rfi_Prefix;
@@ -49,13 +65,25 @@
             _rfiRepository = rfiRepository;
         }
 
-        public async Task<List<RelatedRecord>> GetRelatableRecordsForProject(ProjectIdentifier project)
+        public Task<List<RelatedRecord>> GetRelatableRecordsForProject(ProjectIdentifier project)
         {
-            // includeDeleted is true, so deleted RFIs can be listed as relatable too. Only the
-            // PagedEntities of the result are mapped.
-            var rfis = await _rfiService.GetRfiLogAsync(project.ProjectId, SortOption.Number, false, CancellationToken.None, includeDeleted: true).ConfigureAwait(false);
+            // Nothing is filtered, so deleted RFIs can be listed as relatable too.
+            return GetRelatableRecordsForProject(project, UnfilteredRfis, CancellationToken.None);
+        }
+
+        public async Task<List<RelatedRecord>> GetRelatableRecordsForProject(ProjectIdentifier project,
+                                                   RfiRelatableFilter filter,
+                                                   CancellationToken token)
+        {
+            // The service decides about deleted RFIs. The other conditions are checked here, and
+            // only on the PagedEntities of the result.
+            var rfis = await _rfiService.GetRfiLogAsync(project.ProjectId, SortOption.Number, false, token, includeDeleted: filter.IncludeDeleted).ConfigureAwait(false);
+            var searchWords = (filter.SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var statusConverter = new WorkflowStateToStringConverter();
-            return rfis.PagedEntities.Select(x => CreateRelatedFromRfi(x, statusConverter)).ToList();
+            return rfis.PagedEntities
+                       .Where(x => MatchesFilter(x, filter.ExcludedClientId, searchWords))
+                       .Select(x => CreateRelatedFromRfi(x, statusConverter))
+                       .ToList();
         }
 
         public async Task<RelatedRecord> CreateRelatableRecordForItemIdentifier(ProjectItemIdentifier itemIdentifier, CancellationToken token)
@@ -73,6 +101,18 @@
             return record;
         }
 
+
+        static bool MatchesFilter(Rfi rfi, Guid? excludedClientId, string[] searchWords)
+        {
+            if (excludedClientId != null && rfi.ClientId == excludedClientId)
+            {
+                return false;
+            }
+
+            // Without search words every RFI matches, even one that has no display string.
+            var display = rfi.RelatedRecordDisplay ?? string.Empty;
+            return searchWords.All(word => display.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         RelatedRecord CreateRelatedFromRfi(Rfi rfi, WorkflowStateToStringConverter statusConverter)
         {
